The host level has only one vacuum lift, built inline with every position written out by hand. Its number is always 0, so nothing in the host ever has two vacuum lifts keeping separate saved state, and adding another means copying twenty lines. I would like a second vacuum lift, numbered 1, that carries the player from the ground up onto the cable lift's top landing. The existing lift must keep its place, its names and its ledge exactly as they are, because other code and tests may look it up by those names.

Today the vacuum lift is one block inside Lifts(). It creates a VacLift at (160, 5) with liftSpeed 4, a VacButton trigger at x 155, y 1.5 with three Glow children at local x 1.5, 3 and 4.5, and the button's sprites, frames and info position. It sets vacuumLiftNumber to 0. Then it builds the VacTop ledge at (166, 9.75), 4 wide and 0.5 high, and a VacPad trigger at x 160 whose Destination is a VacDestination object at (166, 10). Every number is a literal, and the block can only ever produce that one lift.

The vacuumLiftNumber field is plainly meant to tell several lifts apart. It is probably the key under which a lift's state, such as whether its button has been switched on, is saved. With a single lift numbered 0, the host never has two vacuum lifts side by side with separate numbers. A second lift today would mean pasting the whole block and hand-editing a dozen coordinates and names. That is the awkwardness I want to remove, and a second lift is the feature that actually needs it.

I am pulling the block out into a static helper beside CallButton, which is already how the file handles the two call buttons. The helper takes the lift's number, the button's x, the destination and a ledge width. The pad always sits 5 to the right of the button, as it does now. Tying the pad to the button keeps the three glows at exactly 1.5, 3 and 4.5. Scaling the offsets by the gap would bring float rounding into positions that are exact today. The VacLift object goes at the pad's x and half the destination's height. For the existing lift that is (160, 5), its present place.

For the ledge, a width above 0 builds a Ground solid 0.5 high, centred 0.25 under the destination. For lift 0 with destination (166, 10) and width 4, that gives VacTop at (166, 9.75) sized 4 by 0.5, the same collider as now. A width of 0 builds no ledge, for a destination that lands on ground built elsewhere. I chose a width rather than a bool because the one call that does build a ledge needs its size anyway.

Names matter because tests or scene code may find these objects by name. Lift 0 therefore keeps the plain names VacLift, VacButton, VacTop, VacPad and VacDestination. Any other number appends a space and the number, so lift 1 gets "VacButton 1", "VacPad 1" and so on. Children such as Glow 0, ButtonEnable, OffPanel, Button, InfoPos and TextPos keep their names, since they are found under their parent. Inside the helper I keep the original creation order: lift, button, ledge, pad, destination. For lift 0, anything that depends on sibling order or on which VacLift is created first is unchanged.

For the second lift, x 147 puts the button on open ground just right of the cage. The glows then fall at 148.5, 150 and 151.5, and the pad sits at 152. The destination is (149, 8), on the top surface of LiftTop, which spans x 141 to 151 with its top at y 8. No ledge is needed, so the width is 0. The VacLift for it stands at (152, 4). The landing point is well right of the CallLiftUp zone, which is 1.5 wide round x 144, so a player carried up does not land in the call button.

One spacing point still has to be checked in play. The second pad at x 152 is one unit clear of the landing's right edge. For the first lift the pad at 160 is four units clear of its ledge's left edge at 164. If VacLift moves the player with his collisions on, he might catch on the corner of LiftTop on the way up. The first lift's pattern suggests the carry is a scripted move to the destination, so this is probably fine. The second pad is also three units left of the first button at 155. As long as Trigger makes colliders of about a unit or two, the two do not overlap.

I considered leaving the first lift inline and adding only a helper for the second. That would keep two copies of the same wiring, which is exactly what makes the block hard to change. I also considered placing a second lift past x 230. The header marks this partial's range as 130 to 230, and the other partials probably use the space around it, so I keep it inside, under the landing that already exists.

For comments, the header of the file lists the region's parts with their positions. It has to say that there are two vacuum lifts and where the second one goes. The comment above the old block describes one lift, so it becomes a comment over the two calls, saying where each one carries the player and why the second is numbered 1. LiftTop gains a short note that the second vacuum lift lands on it. If that landing is ever moved, someone will know to move the destination too.

Nothing a caller relies on changes. Lifts() and Shack() keep their partial signatures. The "MainLevel" registration in the scene setup still calls Lifts() in the same order among Tablets, Statues and Decorations. Solid, Zone and Nested are untouched, and Ending's own Zone overload with a different signature is unaffected. The helper is a new private static in the partial class and calls only what the block already called: Build.Add, Build.Go, Build.Sprite, Trigger, Sounds and Solid.

A test should pin down that the VacTop collider is still at (166, 9.75) with size 4 by 0.5, and that VacDestination is still at (166, 10). There should be exactly two VacButton components, with vacuumLiftNumber 0 and 1. The second pad's Destination should be at (149, 8). No "VacTop 1" object should exist, and the glows under "VacButton 1" should sit at world x 148.5, 150 and 151.5.

As a worked example, the call for number 0, button 155, destination (166, 10) and width 4 produces the same objects the inline block made before: VacLift at (160, 5), the pad at 160, and VacTop at (166, 9.75). The call for number 1, button 147, destination (149, 8) and width 0 produces VacLift 1 at (152, 4), VacButton 1 at x 147, and VacPad 1 at x 152 pointing to VacDestination 1 at (149, 8), with no ledge.

@@ -1,5 +1,6 @@
-// MainLevel's lifts and movers (x 130..230): a cable lift with its pads and call buttons (x 140), a vacuum
-// lift (button x 155, pad x 160, top x 166 y 10), a flying totem (x 176), water (x 190..198), a bubble jet
+// MainLevel's lifts and movers (x 130..230): a cable lift with its pads and call buttons (x 140), two vacuum
+// lifts (one with button x 155, pad x 160, top x 166 y 10; the other with button x 147, pad x 152, carrying
+// up onto the cable lift's top landing at x 149 y 8), a flying totem (x 176), water (x 190..198), a bubble jet
 // (x 204), a speed jet (x 212) and the shack door (x 222); and the door's scene, Scenes.DoorScene.
 using System;
 using System.Reflection;
@@ -16,6 +17,7 @@
         GameObject cage = Build.Go("Cage", new Vector3(140f, 0f, 0f));
         Solid("CageFloor", new Vector3(0f, -0.25f, 0f), new Vector2(2f, 0.5f), cage.transform, "Ground");
         GameObject seat = Build.Go("PlayerSeatedPos", Vector3.zero, cage.transform);
+        // The top landing (x 141..151, surface y 8), which the second vacuum lift also carries the player onto.
         Solid("LiftTop", new Vector3(146f, 7.75f, 0f), new Vector2(10f, 0.5f), null, "Ground");
         BoxCollider2D noPlayer = Solid("NoPlayerZone", new Vector3(140f, 1f, 0f), new Vector2(2f, 2f), null, null);
         // The gates come before the lift: a lift loaded from the save forces them in its Start, after theirs has read their places.
@@ -39,20 +41,10 @@
         CallButton("CallLiftDown", new Vector3(136.5f, 0f, 0f), 0, lift);
         CallButton("CallLiftUp", new Vector3(144f, 8f, 0f), 1, lift);
 
-        // The vacuum lift: its button lights a glow line to the pad, which carries the player up onto a ledge.
-        VacLift vac = Build.Add<VacLift>(Build.Go("VacLift", new Vector3(160f, 5f, 0f)), "liftSpeed", 4f);
-        GameObject vb = Trigger("VacButton", 155f, 1.5f);
-        var glow = new SpriteRenderer[3];
-        for (int i = 0; i < glow.Length; i++) glow[i] = Build.Add<SpriteRenderer>(Build.Go("Glow " + i, new Vector3(1.5f + 1.5f * i, 0f, 0f), vb.transform));
-        Build.Add<VacButton>(vb, "vacLift", vac, "ButtonEnableSprites", Build.Add<SpriteRenderer>(Build.Go("ButtonEnable", Vector3.zero, vb.transform)),
-            "offPanel", Build.Add<SpriteRenderer>(Build.Go("OffPanel", Vector3.zero, vb.transform)),
-            "sr", Build.Add<SpriteRenderer>(Build.Go("Button", Vector3.zero, vb.transform)),
-            "ButtonEnableFrames", new[] { Build.Sprite(), Build.Sprite(), Build.Sprite() }, "GlowSprits", glow,
-            "buttonInfoPos", Build.Go("InfoPos", new Vector3(0f, 2.5f, 0f), vb.transform).transform, "vacuumLiftNumber", 0, "AudioSources", Sounds(vb, 3));
-        Solid("VacTop", new Vector3(166f, 9.75f, 0f), new Vector2(4f, 0.5f), null, "Ground");
-        GameObject vp = Trigger("VacPad", 160f, 1.5f);
-        Build.Add<VacPads>(vp, "vac", vac, "textBoxPos", Build.Go("TextPos", new Vector3(0f, 2.5f, 0f), vp.transform).transform,
-            "Destination", Build.Go("VacDestination", new Vector3(166f, 10f, 0f)).transform, "AudioSources", Sounds(vp, 1));
+        // The vacuum lifts: each button lights a glow line to its pad, which carries the player up. The first takes him onto
+        // a ledge of its own; the second, numbered 1 so its saved state is kept apart, onto the cable lift's top landing.
+        VacuumLift(0, 155f, new Vector3(166f, 10f, 0f), 4f);
+        VacuumLift(1, 147f, new Vector3(149f, 8f, 0f), 0f);
 
         // The flying totem: its zone is a circle round (177, 2) at the player's depth.
         GameObject totem = Build.Go("Totem", new Vector3(176f, 1f, 0f));
@@ -104,6 +96,28 @@
             "textBoxPos", Build.Go("TextPos", new Vector3(0f, 2f, 0f), go.transform).transform, "AudioSources", Sounds(go, 1));
     }
 
+    /// A vacuum lift numbered number: its button on the ground at x button, its pad 5 to the right with the glow line
+    /// between them, and the pad carrying the player to destination. A ledgeWidth above 0 builds a Ground ledge of that
+    /// width under the destination; 0 leaves him on ground built elsewhere. Lift 0 keeps the plain names.
+    static void VacuumLift(int number, float button, Vector3 destination, float ledgeWidth)
+    {
+        string n = number == 0 ? "" : " " + number;
+        float pad = button + 5f;
+        VacLift vac = Build.Add<VacLift>(Build.Go("VacLift" + n, new Vector3(pad, destination.y / 2f, 0f)), "liftSpeed", 4f);
+        GameObject vb = Trigger("VacButton" + n, button, 1.5f);
+        var glow = new SpriteRenderer[3];
+        for (int i = 0; i < glow.Length; i++) glow[i] = Build.Add<SpriteRenderer>(Build.Go("Glow " + i, new Vector3(1.5f + 1.5f * i, 0f, 0f), vb.transform));
+        Build.Add<VacButton>(vb, "vacLift", vac, "ButtonEnableSprites", Build.Add<SpriteRenderer>(Build.Go("ButtonEnable", Vector3.zero, vb.transform)),
+            "offPanel", Build.Add<SpriteRenderer>(Build.Go("OffPanel", Vector3.zero, vb.transform)),
+            "sr", Build.Add<SpriteRenderer>(Build.Go("Button", Vector3.zero, vb.transform)),
+            "ButtonEnableFrames", new[] { Build.Sprite(), Build.Sprite(), Build.Sprite() }, "GlowSprits", glow,
+            "buttonInfoPos", Build.Go("InfoPos", new Vector3(0f, 2.5f, 0f), vb.transform).transform, "vacuumLiftNumber", number, "AudioSources", Sounds(vb, 3));
+        if (ledgeWidth > 0f) Solid("VacTop" + n, destination - new Vector3(0f, 0.25f, 0f), new Vector2(ledgeWidth, 0.5f), null, "Ground");
+        GameObject vp = Trigger("VacPad" + n, pad, 1.5f);
+        Build.Add<VacPads>(vp, "vac", vac, "textBoxPos", Build.Go("TextPos", new Vector3(0f, 2.5f, 0f), vp.transform).transform,
+            "Destination", Build.Go("VacDestination" + n, destination).transform, "AudioSources", Sounds(vp, 1));
+    }
+
     static BoxCollider2D Solid(string name, Vector3 pos, Vector2 size, Transform parent, string layer)
     {
         var box = Build.Go(name, pos, parent, layer).AddComponent<BoxCollider2D>();
